The event relay can only say "run this response every time the event happens." Some reactions belong to just the first occurrence after the relay is connected: an intro effect on the first TurnBegin, or a one-time hint on the first InputAcceptBegin. Today each of these needs a separate script that counts calls. I want a per-entry option in the Inspector that lets a response fire only on the first matching event. It should be armed again when the relay is bound to a new bus, and there should be a way to re-arm it without rebinding.

Right now the relay flattens its serialized `bindings` array into `map`, a dictionary from `ReversiEventKey` to a `List<UnityEvent>`. It subscribes once per key that has entries, and `Fire` invokes every stored `UnityEvent` for the key on every publish. Nothing on a `Binding` can change that. It carries only `eventKey` and `response`, and the map keeps only the `UnityEvent`. Even if `Binding` had an extra setting, `Fire` could not read it.

The cause of the gap is the shape of the map, not the subscription logic. So I change the map to store the `Binding` objects themselves. `RebuildMap` appends `b` instead of `b.response`, and `Fire` reads `b.response` when it fires. The grouping and the array order stay exactly as they are. The example in the comment, where [TurnBegin→A, RoundEnd→B, TurnBegin→C] gives TurnBegin the entries for A and C, remains true. `Sub<T>` only checks `map.ContainsKey`, so it does not care about the element type. `SubscribeAll` and the subscription code do not change.

The new option is a serialized `bool once` on `Binding`, with a tooltip in the same style as the other two fields. Which once-bindings have already fired since the last arming is runtime state, and it should not live on the serialized class. If it did, Unity would show it and could persist it into the scene. Instead the relay keeps a `HashSet<Binding>` of fired entries. `Binding` is a class with no overridden equality, so the set works by reference. That is what I want: two entries with the same key and the same once flag still count separately.

In `Fire`, a once-binding is skipped when `firedOnce.Add(b)` returns false. Otherwise it is recorded and then invoked. I record it before invoking on purpose. A response that publishes the same event again, or that throws, must not get a second invocation. Marking first means a reentrant publish sees the entry as already used. Invoking first would let it fire twice. Entries without the flag go straight to `b.response?.Invoke()`, as before. `RebuildMap` already skips null entries and entries with a null response, so `b` itself is never null in the list. I keep the null-conditional on `response` because the field is public and could be cleared after the map is built.

Arming follows the lifecycle the class already has. `Bind` to a different bus calls `UnsubscribeAll`, rebuilds the map and subscribes again. That is effectively a fresh start, so `firedOnce` is cleared right after `UnsubscribeAll`. `Bind` with the same bus returns early, and the existing comment already says it deliberately ignores edits in that case. Once-state fits the same rule: it is not reset there. I extend that comment to say so, so nobody expects re-arming from a repeated `Bind`. For flows that keep one bus across rounds, I add a small public method that clears the set. It can be called from code, and because it is a public void method with no parameters it can also be wired as another UnityEvent target in the Inspector, for example from a RoundEnd response. I considered re-arming automatically on RoundBegin. I rejected that because it hard-codes one game phase into a generic relay, and some once-responses probably belong to the whole match rather than to a round.

Here is a worked example. Take bindings [TurnBegin→A with once set, TurnBegin→C] and two TurnBegin publishes. Today the invocations are A, C, A, C. With the change they are A, C, then C. After `Bind` to another bus followed by one TurnBegin, the sequence is A, C again. Calling the re-arm method between the two publishes gives A, C, A, C, the same as the current behaviour. A binding without the flag behaves the same in every case, so existing scenes that never touch the new field act as before. `ReversiGame` looks up relays with `FindObjectsByType` and probably calls `Bind` on each. Nothing it relies on changes signature.

`Fire` also builds the map on demand, but it only runs from the subscriptions that `Bind` creates, so it cannot run before any `Bind`. The set is a readonly field initialized with the object, so it already exists whenever `Fire` runs, and every once-binding that fires is recorded the same way. `OnDestroy` only disposes subscriptions. The set dies with the component, so it needs no cleanup there.

Comments made false by this work need fixing. The file header says every published event invokes every response for its key in array order. I amend it to state the once exception and how re-arming happens. The doc comment on `map` gets a note that entries hold the `Binding` so `Fire` can see the flag.

Tests should pin down several things. One is the A, C, C sequence for a once entry sharing a key with a plain one. Another is that rebinding to a second bus re-arms it, and that binding again to the same bus does not. The re-arm method should let the entry fire again. Two separate once entries on the same key should each fire exactly once. A response that republishes its own event from inside the handler should not run twice. The existing invocation order for plain entries should also stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns Inspector-configured pairs of event key and UnityEvent into bus subscriptions. Bind groups
  * the responses by key and subscribes once per key that has at least one response, so each
- * published event invokes every response for its key in array order. Event payloads are discarded;
+ * published event invokes every response for its key in array order. A binding marked once fires
+ * only for the first matching event after Bind and stays silent until the next Bind to another bus
+ * or until ResetOnceBindings re-arms it. Event payloads are discarded;
  * only the fact that the event happened is passed on. Binding to a different bus disposes the old
  * subscriptions first, and OnDestroy disposes everything.
  */
@@ -28,6 +30,9 @@
 
             [Tooltip("Inspector-wired response. Hook MMFGate.TriggerPlay or any other action here.")]
             public UnityEvent response = new UnityEvent();
+
+            [Tooltip("Fire only on the first matching event after Bind. Re-armed by binding to another bus or by ResetOnceBindings.")]
+            public bool once;
         }
 
         /// <summary>
@@ -38,31 +43,43 @@
         private readonly List<IDisposable> subs = new List<IDisposable>(32);
         private ReversiEventBus bus;
         /// <summary>
-        /// Stays null until Bind or Fire builds it.
+        /// Stays null until Bind or Fire builds it. Entries keep the Binding itself so Fire can read
+        /// its once flag.
         /// </summary>
-        private Dictionary<ReversiEventKey, List<UnityEvent>> map;
+        private Dictionary<ReversiEventKey, List<Binding>> map;
+        /// <summary>Once bindings that have already fired since the last Bind or re-arm.</summary>
+        private readonly HashSet<Binding> firedOnce = new HashSet<Binding>();
 
         /// <summary>Relay を EventBus に接続する。</summary>
         public void Bind(ReversiEventBus eventBus)
         {
             if (eventBus == null) return;
             // Rebinding to the same bus does nothing, so edits to bindings made after the first
-            // Bind are not picked up until a different bus is bound.
+            // Bind are not picked up until a different bus is bound, and once bindings that have
+            // already fired stay silent; ResetOnceBindings re-arms them without rebinding.
             if (ReferenceEquals(bus, eventBus)) return;
             // Old subscriptions are removed before the map is rebuilt and new ones are added, so
             // no handler from the previous bus survives.
             UnsubscribeAll();
+            // A new bus starts a new run, so every once binding may fire again.
+            firedOnce.Clear();
             bus = eventBus;
             RebuildMap();
             SubscribeAll();
         }
+
+        /// <summary>
+        /// Makes every once binding fire again on its next event without rebinding. Can be wired
+        /// as a UnityEvent target, e.g. from a RoundEnd response.
+        /// </summary>
+        public void ResetOnceBindings() => firedOnce.Clear();
 
         private void OnDestroy() => UnsubscribeAll();
 
         private void RebuildMap()
         {
             // The capacity follows the array length; a null array gives an empty map.
-            map = new Dictionary<ReversiEventKey, List<UnityEvent>>(bindings?.Length ?? 0);
+            map = new Dictionary<ReversiEventKey, List<Binding>>(bindings?.Length ?? 0);
             if (bindings == null) return;
             for (int i = 0; i < bindings.Length; i++)
             {
@@ -73,11 +90,11 @@
                 // TurnBegin→C] maps TurnBegin to [A, C].
                 if (!map.TryGetValue(b.eventKey, out var list))
                 {
-                    list = new List<UnityEvent>(2);
+                    list = new List<Binding>(2);
                     map[b.eventKey] = list;
                 }
 
-                list.Add(b.response);
+                list.Add(b);
             }
         }
 
@@ -89,7 +106,11 @@
             if (!map.TryGetValue(key, out var list)) return;
             for (int i = 0; i < list.Count; i++)
             {
-                list[i]?.Invoke();
+                var b = list[i];
+                // A once binding is marked before its response runs, so a response that publishes
+                // the same event again (or throws) does not get a second invocation.
+                if (b.once && !firedOnce.Add(b)) continue;
+                b.response?.Invoke();
             }
         }
 
